A knockback can leave the client's battle map disagreeing with itself or with the server. If the destination cannot be found on the map, the fighter has already been turned and its old node emptied. If the attacker already stands on the node the target is leaving, that node is emptied under the attacker. A destination coordinate too large for the command silently becomes a different node. A knockback should apply completely or not at all, leave an attacker on its node, and be refused with an error on creation when its destination cannot be represented. The wire format must stay the same.

Execute does its lookups and its changes interleaved. It finds the attacker, writes TargetFacing onto the target, reads the target's MyLoc, and only then asks the map for the destination. After that it empties the old node and calls SetFighter on whatever GetNode returned. Nothing between the lookup and the move asks whether there is a destination, so by the time a bad one matters, part of the knockback has already happened.

Suppose GetNode answers null for a pair such as (200, 3) on a smaller map; whether it does that or throws still has to be checked. Under the present lines the target at (5, 5) takes the new facing, node (5, 5) is set to null, and the call on the missing node throws. The target's MyLoc still says (5, 5) while that node says nobody is there, and no knockback event is fired. With the destination resolved first, a null makes Execute return with facing, node and location untouched and no event. If GetNode throws instead, it now throws before any change, which is just as good for the map.

I choose a quiet return because it fits the method: a missing battle or a missing target is already answered that way. The visible difference is that a null destination no longer ends in a NullReferenceException. Firing the event anyway would be wrong, since listeners would be told of a knockback that the map does not show.

The second problem is the unconditional SetFighter(null) on the old node. It assumes the target is the only fighter with a claim to that node. An attack that carries the attacker forward breaks the assumption if the attacker's move is applied before the knockback. Whether the server sends things in that order is probably a matter of the particular move, so the client should cope with it.

Take attacker 7 already at (5, 5), target 9 whose MyLoc is still (5, 5), and a destination of (6, 5). Today (5, 5) is set to null and (6, 5) gets fighter 9, so attacker 7 believes it stands on a node that holds nobody. With the new rule (5, 5) is set to attacker 7 and (6, 5) to fighter 9, and both fighters agree with their nodes. When the attacker stands anywhere else, the old node is still set to null exactly as now.

I set the attacker explicitly rather than merely skipping the clear. Skipping would be enough if the node already records the attacker, but if it still records the target, the target would end up on two nodes at once. Writing the attacker gives the same final state in either case. The alternative of asking the node who holds it has the same weakness, because it trusts the very record that may be stale; the attacker's own MyLoc is what this method can compare directly.

One case would turn that rule into a bug: a fighter that knocks itself back. Attacker and target are then the same instance, and its MyLoc is of course the old node, so a plain location comparison would write it straight back to the place it is leaving. The helper therefore rules out attacker equal to target before comparing locations. The order of the two SetFighter calls also stays, old node first and new node second, so a knockback onto the node the target already holds still ends with the target on it, even if the attacker claims that node too.

Because the attacker now decides who holds a node, I want its absence to be explicit. Get writes -2147483648 when there is no attacker, and Execute today passes that number to the fighter lookup and relies on a miss. I give the value a private name and let the client return null for it without a lookup. The number itself is unchanged, so both ends still understand each other. A real id that finds no fighter continues to give a null attacker, and the knockback still goes ahead without one.

The third problem sits in Get, which casts the node's X and Y to byte. In C#'s default unchecked context that cast wraps: a node at (260, 4) is sent as (4, 4), and an X of -1 is sent as 255. The client cannot tell such a value from a genuine one, so no check in Execute can repair it. The first example may well name a real node, and the fighter would simply land in the wrong place.

Widening the coordinates would solve it too, but it would change the bytes that existing clients read, which is out of the question. Clamping to 255 would only choose another wrong node. So Get refuses a coordinate below 0 or above 255 with an ArgumentOutOfRangeException that names targetNode and carries the value. The limits 0 and 255 themselves remain valid, and anything inside them produces the same byte as before. This needs the System namespace imported.

Where that check stands matters, because Get fills one shared instance. If it ran at the point where TargetX is assigned, a refusal would leave the instance with a new attacker, target and facing beside the old coordinates, and with its Cache dropped. Converting both coordinates into locals first means a refused call changes nothing in the shared instance. A caller that passes an ordinary node sees the same fields filled in the same order.

Tests should pin down the map after Execute more than the calls made: a missing destination leaves facing, location and old node alone and fires nothing; an attacker on the old node remains there; a distant, absent or unknown attacker leaves that node empty; a self-knockback vacates it; and a knockback in place keeps the target. On the sending side, 0 and 255 pass while -1 and 256 are refused on either axis, with the shared instance's previous values intact afterwards. On the receiving side the program builds a new BattleFighterKnockbackCommand for its command type, so Execute works on its own instance and needs no state kept from one knockback to the next.

@@ -1,10 +1,12 @@
 /*
  * Moves a knocked-back fighter on the client's battle map and reports it. Get fills one shared
  * instance with the target's current facing and the destination node's coordinates. Serialize and
- * Deserialize carry these fields in the same order. Execute vacates the target's old node, places
- * the target on the new node, applies the facing and fires a knockback event, with the attacker
- * optional throughout.
+ * Deserialize carry these fields in the same order. Execute finds the destination before it changes
+ * anything and does nothing without one. It then applies the facing, vacates the target's old node
+ * or leaves it to an attacker standing there, places the target on the new node and fires a
+ * knockback event, with the attacker optional throughout.
  */
+using System;
 using NUtility.Shared.Network;
 using ThePit.Logic.Battles;
 using ThePit.Logic.Client;
@@ -23,6 +25,9 @@
 		public byte TargetX;
 
 		public byte TargetY;
+
+		// Sent in place of an attacker id when no fighter caused the knockback.
+		private const int NoAttackerId = int.MinValue;
 
 		private static readonly BattleFighterKnockbackCommand _cache;
 
@@ -57,6 +62,25 @@
 			this.TargetY = data.GetByte();
 		}
 
+		private static byte EncodeCoordinate(int coordinate)
+		{
+			// A plain cast would wrap around and name a different node.
+			if (coordinate < byte.MinValue || coordinate > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("targetNode", coordinate, "A knockback destination must have coordinates that fit in one byte each.");
+			}
+			return (byte)coordinate;
+		}
+
+		private FighterInstance FindAttacker(PitBattleFighters fighters)
+		{
+			if (this.AttackerId == BattleFighterKnockbackCommand.NoAttackerId)
+			{
+				return null;
+			}
+			return fighters.Get(this.AttackerId);
+		}
+
 		public override void Execute(IPitClient client)
 		{
 			PitBattle battle = client.MyBattle;
@@ -70,15 +94,21 @@
 			{
 				return;
 			}
-			FighterInstance attacker = fighters.Get(this.AttackerId);
+			// Nothing may change before the destination is known, or a bad one would leave the
+			// fighter turned and its old node empty.
+			BattleNode targetNode = battle.Map.GetNode(this.TargetX, this.TargetY);
+			if (targetNode == null)
+			{
+				return;
+			}
+			FighterInstance attacker = this.FindAttacker(fighters);
 			target.Facing = this.TargetFacing;
 			BattleNode currentNode = target.MyLoc;
-			BattleNode targetNode = battle.Map.GetNode(this.TargetX, this.TargetY);
-			// The old node is cleared before the new one is set, so a knockback onto the node the
+			// The old node is given up before the new one is set, so a knockback onto the node the
 			// fighter already holds leaves it in place instead of emptying it.
 			if (currentNode != null)
 			{
-				currentNode.SetFighter(null);
+				currentNode.SetFighter(BattleFighterKnockbackCommand.GetNextHolder(currentNode, attacker, target));
 			}
 			targetNode.SetFighter(target);
 			target.SetMyLoc(targetNode);
@@ -87,15 +117,29 @@
 
 		public static BattleFighterKnockbackCommand Get(FighterInstance attacker, FighterInstance target, BattleNode targetNode)
 		{
+			// Both coordinates are checked before the shared instance is touched, so a refused
+			// destination does not leave it half filled.
+			byte targetX = BattleFighterKnockbackCommand.EncodeCoordinate(targetNode.X);
+			byte targetY = BattleFighterKnockbackCommand.EncodeCoordinate(targetNode.Y);
 			BattleFighterKnockbackCommand._cache.Cache = null;
-			// No attacker is encoded as int.MinValue. On the client, an id that finds no fighter
-			// becomes a null attacker in the event rather than stopping Execute.
-			BattleFighterKnockbackCommand._cache.AttackerId = (attacker == null ? -2147483648 : attacker.Id);
+			// On the client, NoAttackerId and any id that finds no fighter both become a null
+			// attacker in the event rather than stopping Execute.
+			BattleFighterKnockbackCommand._cache.AttackerId = (attacker == null ? BattleFighterKnockbackCommand.NoAttackerId : attacker.Id);
 			BattleFighterKnockbackCommand._cache.TargetId = target.Id;
 			BattleFighterKnockbackCommand._cache.TargetFacing = target.Facing;
-			BattleFighterKnockbackCommand._cache.TargetX = (byte)targetNode.X;
-			BattleFighterKnockbackCommand._cache.TargetY = (byte)targetNode.Y;
+			BattleFighterKnockbackCommand._cache.TargetX = targetX;
+			BattleFighterKnockbackCommand._cache.TargetY = targetY;
 			return BattleFighterKnockbackCommand._cache;
+		}
+
+		private static FighterInstance GetNextHolder(BattleNode node, FighterInstance attacker, FighterInstance target)
+		{
+			// A fighter that knocks itself back also stands on the node, but it is leaving.
+			if (attacker == null || attacker == target)
+			{
+				return null;
+			}
+			return (attacker.MyLoc == node ? attacker : null);
 		}
 
 		public override void Serialize(IBinaryBuffer data)
